RuntimeRegions offers no way to get a region by its ID, so any code that has only an ID must loop over a list itself. Let callers look up one region by ID, in the shared Regions list or in an instance's own list, with a clear result when none matches.

RuntimeRegions holds regions in two places: the static Regions ArrayList, which every instance shares, and the instance list that Add fills through List.Add. Neither comes with a lookup. Regions is a bare ArrayList, so anyone who knows an ID has to iterate, cast and compare by hand. The regional settings code already walks RuntimeRegions.Regions with two foreach loops and one index loop, and at least some of that is probably a search for a particular region.

I want one lookup per list rather than a single method that tries both. The comment on Regions stresses that the lists are separate, and a combined search would blur that: a caller could not tell whether a hit came from the shared list or from its own collection. So FindShared is static and reads Regions, while Find is an instance method and reads List. Both pass their list to a private FindIn, so the comparison is written once. A dictionary keyed by ID would be faster, but Regions is a public field that any code can fill or replace directly, so an index could go stale unnoticed. A linear scan always reflects the current contents.

Suppose Regions holds regions with IDs 1 and 2, and a fresh RuntimeRegions has received only a region with ID 4 through Add. Today, getting region 2 means writing a loop over Regions. With the new methods, FindShared(2) returns that same object and FindShared(4) returns null, while Find(4) on the instance returns its region and Find(2) returns null. I prefer null to an exception because an ID missing from the list is an ordinary outcome that the caller can test for.

If two entries share an ID, the first in list order wins. Since Regions is untyped, an element that is not a RuntimeRegionInfo makes the foreach cast throw if the scan reaches it, just as it does in a caller's typed foreach today. Tests should pin down a hit and a miss for each list, an empty list, the first-match rule, and that neither method sees the other list's regions. Add and the Regions field stay as they are, so existing loops keep working.

@@ -67,6 +67,14 @@
         /// </summary>
         public static ArrayList Regions = new ArrayList();
 
+        /// <summary>
+        /// Searches the shared Regions list only; null when no region there has the ID.
+        /// </summary>
+        public static RuntimeRegionInfo FindShared(long ID)
+        {
+            return FindIn(Regions, ID);
+        }
+
         long availableRegions;
         public long AvailableRegions
         {
@@ -81,6 +89,24 @@
         public int Add(RuntimeRegionInfo region)
         {
             return List.Add(region);
+        }
+
+        /// <summary>
+        /// Searches this instance's own list only; null when no region there has the ID.
+        /// </summary>
+        public RuntimeRegionInfo Find(long ID)
+        {
+            return FindIn(List, ID);
+        }
+
+        static RuntimeRegionInfo FindIn(IList list, long ID)
+        {
+            foreach (RuntimeRegionInfo info in list)
+            {
+                if (info.RegionID == ID)
+                    return info;
+            }
+            return null;
         }
 
         public void LoadRegionData()
